Make a customer's order survive a pause. Today an order step that arrives while the game is paused is thrown away, so an order can stall, never leave, or never add to the score. The delayed steps don't respect the pause either: the size voice is lost if it falls due mid-pause, and the udon guide can appear on a paused screen. Order progress, side-menu balloons, timed steps and the closing sound should all stand still during a pause, then carry on in their original order. Judgment popups stay as they are.

The order view is driven by states from the presenter, and the pause check sits at the moment a state arrives. In `SetupOrderState` the subscriber asks `IsGamePause`, and if the answer is true it simply does not call the action. Nothing remembers that the state came. The comment above the method says as much: the state is dropped, not replayed later.

That matters because several handlers are more than drawing. `ProcessTempuraOrderStart` calls `UpdateOrder` with `TempuraOrderEnd` when there is no tempura, `ProcessRiceBallOrderStart` does the same for rice balls, and `ProcessEnd` adds one to `Score` and destroys the object. If any of these is dropped, the step it should have taken never happens. Unless the presenter sends the state again, which I still have to check, the order stays where it is.

Take an order with zero tempura whose `TempuraOrderStart` arrives during a pause. Under the present lines the action is skipped, `UpdateOrder` is never called from here, and resuming changes nothing. Under the new lines the action waits in a queue; on the first update after the pause it runs, sees a count of 0 and asks for `TempuraOrderEnd`, exactly as it would have done live.

The delayed steps have a related fault. The size voice waits for the type clip length plus 0.5 s and then tests the pause in a `Where`, so a pause at that instant loses the voice for good. The guide waits 5 s and does not look at the pause at all. The hiding of the udon container after 0.3 s does not look either.

With a 1.2 s type clip the size voice is due at 1.7 s. Suppose the player pauses at 1.0 s and resumes at 11.0 s, and the delay keeps running during the pause. Today the size voice falls due inside the pause and is discarded, and the guide is pushed at 5 s over the paused game. With a clock that counts only unpaused time, the size voice comes 0.7 s after resuming, at about 11.7 s, and the guide at about 15 s, if no correct judgment has arrived.

Whether the present delays really keep running depends on how the pause is made, probably on whether it also stops the time scale. I don't want the view to rest on that. Summing `Time.deltaTime` only on frames where `IsGamePause` is false gives the right answer in both cases: with a frozen time scale the delta is zero, and with a running one the frame is filtered out.

For the states I use a queue of actions instead of remembering just the latest state. Each handler has its own effect, so keeping only the last one would skip `CreateOrder` or a balloon being hidden. Disabling the subscriptions during a pause would lose the values just as surely as today, and re-reading the state on resume would need something from the presenter that this file does not call.

Ordering needs one extra condition. A state can arrive after the pause has ended but before the update that empties the queue. If it ran at once it would overtake older steps. So an action runs immediately only when the game is unpaused and the queue is empty; otherwise it joins the back. A step that causes another state while older ones still wait therefore places it behind them. With an empty queue and no pause, the action runs synchronously, as it does now.

The side-menu callbacks need the same treatment. They turn the balloon on whenever `SetSideMenuImage` calls back, with no pause check. If states were held but callbacks were not, a balloon could be shown ahead of an older step that hides it, and it would then vanish when the queue empties. The three call sites differ only in the next state and the side menu, so one helper can make the request and send the callback through the same gate.

Replaying several steps in one frame brings one new risk. `ProcessUdonOrderEnd` hides the balloon 0.3 s later, and on a replay a side-menu step may follow it immediately and show that same balloon. The late hide would then blank the new request. I guard it by leaving the balloon alone if `SideMenuOrder` is already active by then. The udon container is still hidden. This also applies outside a pause whenever a side menu appears inside those 0.3 s, and there it is equally the result one wants.

Judgments stay outside the queue on purpose. `IsOrderJudged` is read when a step runs, so a correct judgment that arrives during a pause still makes a held `ProcessUdonOrderStart` return early and still cancels the size voice and the guide. Holding the judgment behind the start step would make a voice play for an order that has already been judged.

At the end of an order, the destroy is a timed call by clip length, and the sound plays on regardless. I move the destroy onto the unpaused clock, and pause and unpause the `AudioSource` along with the game. Both are needed together: stopping only the sound would let the object go before the clip is done, and stopping only the clock would leave the customer standing silent. The score still rises at the moment the end step runs.

The costs are small. Each order watches the pause once per frame, and each pending delay adds one more per-frame check until it fires. Every one of these subscriptions is tied to the component with `AddTo(this)`, so destroying the order also stops its clocks and its queue watcher. A delay now ends on an update boundary, so it can be up to about a frame late, which does not matter for voices and balloons.

Tests should pin down a few things: a state sent during a pause has no effect until resume and then acts exactly once; two held states run in arrival order, with a third sent before the queue empties coming last; `End` during a pause raises the score by one only after resuming. For the timed steps, the 1.2 s clip case should give the size voice after 1.7 s of unpaused time, and a correct judgment before then should still suppress it.

@@ -2,9 +2,10 @@
  * Shows one customer order in the Udon scene: a random avatar, the ordered udon icons and voice,
  * side-menu balloons, and popups for correct and incorrect judgments. Inject receives the order
  * model, renders the avatar and subscribes one handler for each OrderState from the presenter, so
- * the presenter drives the order's progress and this view reacts to it. Handlers are ignored while
- * the game is paused. When the order reaches End, it plays a sound, adds one to the score and
- * destroys its object once the sound ends.
+ * the presenter drives the order's progress and this view reacts to it. While the game is paused,
+ * order states and side-menu balloons are held and then run in arrival order after the pause, and
+ * the timed steps count unpaused time only. Judgment popups are not held. When the order reaches
+ * End, it plays a sound, adds one to the score and destroys its object once the sound ends.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
         /// </summary>
         private bool IsOrderJudged { get; set; } = false;
 
+        /// <summary>
+        /// Steps that arrived during a pause, oldest first. They run once the game is unpaused.
+        /// </summary>
+        private Queue<Action> heldSteps = new Queue<Action>();
+        private Queue<Action> HeldSteps {
+            get { return this.heldSteps; }
+        }
+
         private IOrderModel orderModel = null;
         private IOrderModel OrderModel {
             get { return this.orderModel; }
@@ -195,6 +204,12 @@
             this.orderTempura = sideMenu.Where(a => a.SideMenu != Application.Enumerate.SideMenu.RiceBall).ToList();
             this.orderRiceBall = sideMenu.Where(a => a.SideMenu == Application.Enumerate.SideMenu.RiceBall).ToList();
 
+            // Runs the held steps on the first update after a pause.
+            Observable.EveryUpdate()
+                .Where(_ => this.HeldSteps.Count > 0 && !this.GetPresenter().IsGamePause)
+                .Subscribe(_ => this.ReleaseHeldSteps())
+                .AddTo(this);
+
             // One subscription per state. Start and DishesEnd have no view work.
             this.SetupOrderState(OrderState.Wait, () => {
                 this.ProcessWait();
@@ -250,16 +265,50 @@
         }
 
         /// <summary>
-        /// The pause check happens when a state arrives, so a state reached during a pause is
-        /// dropped, not replayed later.
+        /// A state reached during a pause is not lost. Its action is held and runs after the
+        /// pause.
         /// </summary>
         private void SetupOrderState(OrderState state, Action action) {
             this.GetPresenter().OnOrderStateAsObservable(this.OrderIndex, state)
-                .Subscribe(_ => {
-                    if (!this.GetPresenter().IsGamePause) {
-                        action();
-                    }
-                })
+                .Subscribe(_ => this.RunOrHold(action))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Runs the step at once, or holds it while the game is paused. A step that arrives after
+        /// the pause but before the held ones have run also waits, so it cannot overtake them.
+        /// </summary>
+        private void RunOrHold(Action step) {
+            if (this.GetPresenter().IsGamePause || this.HeldSteps.Count > 0) {
+                this.HeldSteps.Enqueue(step);
+            } else {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Each step is taken out before it runs, because it may itself cause the next state. The
+        /// pause is checked again for every step, in case one of them pauses the game.
+        /// </summary>
+        private void ReleaseHeldSteps() {
+            while (this.HeldSteps.Count > 0 && !this.GetPresenter().IsGamePause) {
+                var step = this.HeldSteps.Dequeue();
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Runs the step once the given seconds of unpaused time have passed. Frames during a
+        /// pause add nothing to the total, so the step can never fall due in a pause.
+        /// </summary>
+        private void RunAfterPlayTime(float seconds, Action step) {
+            Observable.EveryUpdate()
+                .Where(_ => !this.GetPresenter().IsGamePause)
+                .Select(_ => Time.deltaTime)
+                .Scan((total, delta) => total + delta)
+                .Where(total => total >= seconds)
+                .Take(1)
+                .Subscribe(_ => step())
                 .AddTo(this);
         }
 
@@ -283,24 +332,24 @@
             orderVoice.PlayOrderVoice(this.OrderUdon.UdonTypeClip);
 
             // The size voice starts 0.5 s after the type clip ends; a 1.2 s clip, for example,
-            // gives 1.7 s. It is skipped if the order has been judged correct or the game is
-            // paused by then.
-            Observable.Return(1)
-                .Delay(TimeSpan.FromSeconds(this.OrderUdon.UdonTypeClip.length + 0.5f))
-                .Where(_ => !this.IsOrderJudged && !this.GetPresenter().IsGamePause)
-                .Subscribe(_ => {
-                    this.GetPresenter().PushOrderUdonSize(this.OrderUdon.UdonSize);
-                    orderVoice.PlayOrderVoice(this.OrderUdon.UdonSizeClip);
-                })
-                .AddTo(this);
-
-            // After 5 s without a correct judgment, the presenter is asked to show the udon guide
-            // for this order. This check does not look at pause.
-            Observable.Return(1)
-                .Delay(TimeSpan.FromSeconds(5.0f))
-                .Where(_ => !this.IsOrderJudged)
-                .Subscribe(_ => this.GetPresenter().PushGuideUdon(true, this.OrderModel))
-                .AddTo(this);
+            // gives 1.7 s of unpaused time. It is skipped if the order has been judged correct by
+            // then.
+            this.RunAfterPlayTime(this.OrderUdon.UdonTypeClip.length + 0.5f, () => {
+                if (this.IsOrderJudged) {
+                    return;
+                }
+                this.GetPresenter().PushOrderUdonSize(this.OrderUdon.UdonSize);
+                orderVoice.PlayOrderVoice(this.OrderUdon.UdonSizeClip);
+            });
+
+            // After 5 s of unpaused time without a correct judgment, the presenter is asked to
+            // show the udon guide for this order.
+            this.RunAfterPlayTime(5.0f, () => {
+                if (this.IsOrderJudged) {
+                    return;
+                }
+                this.GetPresenter().PushGuideUdon(true, this.OrderModel);
+            });
         }
 
         private void ProcessOrderJudge(bool isTrue) {
@@ -341,14 +390,14 @@
         private void ProcessUdonOrderEnd() {
             this.GetPresenter().PushStopZoomIcon();
             // The udon order container and the balloon are hidden 0.3 s after the zoom icon is
-            // told to stop.
-            Observable.Return(1)
-                .Delay(System.TimeSpan.FromSeconds(    0.3f))
-                .Subscribe(_ => {
-                    this.UdonOrder[0].transform.parent.gameObject.SetActive(false);
+            // told to stop. Held steps run back to back after a pause, so a side menu may already
+            // be using the balloon by then; in that case the balloon stays.
+            this.RunAfterPlayTime(0.3f, () => {
+                this.UdonOrder[0].transform.parent.gameObject.SetActive(false);
+                if (!this.SideMenuOrder.gameObject.activeSelf) {
                     this.Ballon.SetActive(false);
-                })
-                .AddTo(this);
+                }
+            });
         }
 
         private void ProcessDishesStart() {
@@ -368,18 +417,13 @@
                 this.GetPresenter().UpdateOrder(this.OrderIndex, OrderState.TempuraOrderEnd);
             } else {
                 var orderState = sideMenu > 1 ? OrderState.TempuraOrderReGet : OrderState.TempuraOrderEnd;
-                // The balloon appears only from the SetSideMenuImage callback.
-                this.OrderMenu.SetSideMenuImage(this.OrderIndex, orderState, this.OrderTempura[0].SideMenu, () => {
-                    this.SideMenuBallonActivate(this.OrderTempura[0].SideMenuImage);
-                });
+                this.RequestSideMenu(orderState, this.OrderTempura[0]);
             }
         }
 
         private void ProcessTempuraOrderReGet() {
             this.SideMenuBallonDeactivate();
-            this.OrderMenu.SetSideMenuImage(this.OrderIndex, OrderState.TempuraOrderEnd, this.OrderTempura[1].SideMenu, () => {
-                this.SideMenuBallonActivate(this.OrderTempura[1].SideMenuImage);
-            });
+            this.RequestSideMenu(OrderState.TempuraOrderEnd, this.OrderTempura[1]);
         }
 
         private void ProcessTempuraOrderEnd() {
@@ -392,9 +436,7 @@
         /// </summary>
         private void ProcessRiceBallOrderStart() {
             if (this.OrderRiceBall.Count >= 1) {
-                this.OrderMenu.SetSideMenuImage(this.OrderIndex, OrderState.RiceBallOrderEnd, this.OrderRiceBall[0].SideMenu, () => {
-                    this.SideMenuBallonActivate(this.OrderRiceBall[0].SideMenuImage);
-                });
+                this.RequestSideMenu(OrderState.RiceBallOrderEnd, this.OrderRiceBall[0]);
             } else {
                 this.GetPresenter().UpdateOrder(this.OrderIndex, OrderState.RiceBallOrderEnd);
             }
@@ -402,6 +444,16 @@
 
         private void ProcessRiceBallOrderEnd() {
             this.SideMenuBallonDeactivate();
+        }
+
+        /// <summary>
+        /// The balloon appears only from the SetSideMenuImage callback. A callback during a pause
+        /// is held like a state, so the balloon keeps its place among the other steps.
+        /// </summary>
+        private void RequestSideMenu(OrderState nextState, ISideMenuModel sideMenu) {
+            this.OrderMenu.SetSideMenuImage(this.OrderIndex, nextState, sideMenu.SideMenu, () => {
+                this.RunOrHold(() => this.SideMenuBallonActivate(sideMenu.SideMenuImage));
+            });
         }
 
         private void SideMenuBallonActivate(Sprite sprite) {
@@ -417,7 +469,8 @@
 
         /// <summary>
         /// The AudioSource is on this object, so the destroy is delayed by the clip length to let
-        /// the sound finish. The score rises by one for each finished order.
+        /// the sound finish. A pause stops both the sound and that delay, so they still end
+        /// together. The score rises by one for each finished order.
         /// </summary>
         private void ProcessEnd() {
             var source = this.GetComponent<AudioSource>();
@@ -425,7 +478,21 @@
             this.Ballon.SetActive(false);
             this.GetPresenter().Score += 1;
 
-            Destroy(this.gameObject, source.clip.length);
+            Observable.EveryUpdate()
+                .Select(_ => this.GetPresenter().IsGamePause)
+                .DistinctUntilChanged()
+                .Subscribe(isPause => {
+                    if (isPause) {
+                        source.Pause();
+                    } else {
+                        source.UnPause();
+                    }
+                })
+                .AddTo(this);
+
+            this.RunAfterPlayTime(source.clip.length, () => {
+                Destroy(this.gameObject);
+            });
         }
         #endregion
     }
